The cap checks for money, points, continue items, gems, medals and player life in a present's reserve each spell out the same cast-add-compare expression. State that rule once so the six cases read clearly and cannot drift apart. Which presents can be reserved must not change.

Six cases of the switch in reserve ask one question: does the player's current amount plus this item's Count stay at or below a maximum? Each answers it with its own copy of the expression, where a cast binds only to the player's value, Count is added and the result is compared with <=. Only the current value and the cap differ, but a reader has to compare six long lines to be sure, and a stray < in one of them would be easy to miss.

I want the rule to live in one small private method that takes the current amount and the cap, so each case names just those two things. Folding the cases together is not an option, since each reads a different player property. Mark and Kunoichi, which always give false, and PlayerExp, which always gives true, have no cap and stay as they are. The switch keeps assigning m_Reserve, and the gift box code that calls gift.reserve() has nothing to adapt to.

The types need some care. The casts to int stay at the call sites, because the player's properties probably are not all plain int. I take the cap as long: the maximums are probably int, but a long parameter also accepts uint without narrowing, so the comparison keeps its meaning. The current amount stays int, so the addition is done in the same type as before. If Count is an int, as it probably is, a sum that overflows behaves as it does today, and I do not want to slip a change of result into a readability cleanup.

Suppose the money cap is 1000 and the player holds 900. A present of 100 compares 1000 <= 1000 and sets m_Reserve to true; one of 101 compares 1001 <= 1000 and sets it to false. Both results are the same through the shared method. A test should pin exactly that boundary, at the cap and one above it, for each of the six categories, which would also catch a case paired with the wrong maximum.

@@ -108,26 +108,26 @@
 				break;
 	
 			case eItemCategory.Money:
-				this.m_Reserve = ( (int)player.Money + this.Count <= cPlayer.MoneyMax );
+				this.m_Reserve = this.fitsWithin( (int)player.Money, cPlayer.MoneyMax );
 				break;
 		
 			case eItemCategory.Point:
-				this.m_Reserve = ( (int)player.GachaPoint + this.Count <= cPlayer.GachaPointMax );
+				this.m_Reserve = this.fitsWithin( (int)player.GachaPoint, cPlayer.GachaPointMax );
 				break;
 
 			case eItemCategory.MultiContinue:
-				this.m_Reserve = ( (int)player.MultiPlayContinueItem + this.Count <= cPlayer.MultiPlayContinueItemMax );
+				this.m_Reserve = this.fitsWithin( (int)player.MultiPlayContinueItem, cPlayer.MultiPlayContinueItemMax );
 				break;
 
 			case eItemCategory.Gem:
-				this.m_Reserve = ( (int)player.FreeGem + this.Count <= cPlayer.GemMax );
+				this.m_Reserve = this.fitsWithin( (int)player.FreeGem, cPlayer.GemMax );
 				break;
 
 			case eItemCategory.PlayerExp:
 				this.m_Reserve = true;
 				break;
 			case eItemCategory.Medal:
-				this.m_Reserve = ( (int)player.Medal + this.Count <= cPlayer.MedalMax );
+				this.m_Reserve = this.fitsWithin( (int)player.Medal, cPlayer.MedalMax );
 				break;
 
 			case eItemCategory.Mark:
@@ -136,7 +136,7 @@
 				break;
 
 			case eItemCategory.PlayerLife:
-				this.m_Reserve = ( (int)player.Ap + this.Count <= cGameManager.GetInstance().ParamManager.ApLimit );
+				this.m_Reserve = this.fitsWithin( (int)player.Ap, cGameManager.GetInstance().ParamManager.ApLimit );
 				break;
 
 			case eItemCategory.Event:
@@ -149,6 +149,14 @@
 			}
 
 			return( this.m_Reserve );
+		}
+
+		/// <summary>
+		/// True when adding this item's Count to current does not exceed max.
+		/// </summary>
+		private bool fitsWithin( int current, long max )
+		{
+			return( current + this.Count <= max );
 		}
 
 		/// <summary>
